Callers that open a table as an element list can choose the table, the fields and a condition, but not the order of the rows. The only way to get one today is to tack it onto the condition text. That also puts it into the count query, where many databases reject it, and it cannot work at all when there is no condition. Let callers state a row order when opening, both with a connection string and with a shared connection. The row count must not be affected, and existing calls must behave exactly as they do now.

Both public Open methods take a table, a field list and a condition, and hand them to a private Open that builds two strings: selectQuery and countQuery. Both strings end in the same cond text, which is either empty or " where " plus whatever the caller passed. Nothing in that path has room for an order, so the rows arrive however the database chooses to return them.

A caller who needs an order has one trick available, which is to hide it in the condition. With table "t", fields "*" and condition "a=1 order by b desc", selectQuery becomes "select * from t where a=1 order by b desc", which is fine. But countQuery becomes "select count(*) from t where a=1 order by b desc", and many databases refuse an order by on a column that is not part of the aggregate. The list opens correctly and the count is broken, which is an awkward failure to trace back to the condition.

The trick fails completely when every row is wanted. With condition "order by b", the present lines produce "select * from t where order by b", which is not valid SQL. This case matters because ADOStore opens its folder elements with "*" and an empty condition, so a caller of that shape has no way to ask for an order without inventing a dummy condition first.

I want the order to be its own argument that reaches only the select query. In the new lines ord is built the same way as cond: empty when order is null or empty, otherwise " order by " plus the text. With "t", "*", "a=1" and "b desc", selectQuery is "select * from t where a=1 order by b desc" and countQuery is "select count(*) from t where a=1". With an empty condition and order "b", they are "select * from t order by b" and "select count(*) from t".

The class family already has Sort, and I considered relying on it. It sets rs.Sort to a single field name, so it is ascending only, and it works on rows that have already been fetched. That is useful after opening, but it cannot influence which rows come back if the field list carries something like "top 5 *", and it cannot express a descending or multi-column order. Putting the order in the query covers all of these. The two do not conflict: Sort arranges the held rows in place of the opening order, and I say so in its comment.

I add five-argument versions of the two public methods and keep the four-argument ones, which pass null for the order. Adding an optional parameter to the existing methods would change their compiled signatures, and a method with an extra parameter no longer satisfies an interface member declared with four. An interface probably does declare them, so leaving those signatures alone is the safe choice. The new versions are then reachable through the class type; whether an interface should offer them too is a separate question.

There is one trap in the overloads. Giving the private Open a fourth string would make its signature identical to the public Open that takes a connection string, and the class would not compile. So the private method becomes OpenRecordset, which also describes it better. The two five-argument methods call it directly, and the comment about closeCn moves with the code it describes and names the new method.

Connection ownership has to stay as it is. The connection-string version still opens cn first, then the recordset, and only then sets closeCn, so a mistyped order leaves closeCn true just as a bad condition does today. The shared-connection version still assigns this.cn and does not touch closeCn. Passing null as the order from the four-argument methods is not ambiguous, because their first argument already has a definite type, string in one case and ADODB.Connection in the other.

The order text goes into the query as given, without the words "order by", which matches how the condition is given without "where". Someone who already hides an order in the condition and passes no separate one gets the same strings as before, including the troublesome count query. Someone who supplies an order in both places ends up with two order by clauses and a query the database will reject; I do not try to parse the condition to detect that.

A test should open a small table with rows whose b values are out of sequence, pass "b desc", and check that the first row holds the highest b and that the count equals the number of matching rows. It should do this with and without a condition, and through both kinds of connection. A second check should open with four arguments and with null and empty orders, and confirm that all three give the same rows and the same count.

@@ -1,8 +1,9 @@
 /*
  * Wraps an ADO recordset over one table as a list of elements. A chain of subclasses adds write
  * operations, then change events, then a parent folder link. Open builds a select query and a
- * matching count query from the table, field list and optional condition, opens a client-side
- * recordset, and moves to the first row. The connection either comes from a connection string, in
+ * matching count query from the table, field list and optional condition. An optional order goes
+ * into the select query only. Open then opens a client-side recordset and moves to the first row.
+ * The connection either comes from a connection string, in
  * which case Close also closes it, or is shared by the caller. Current wraps the live row's fields
  * in AdoFields and AdoField. Count queries the database on each read rather than counting the
  * recordset.
@@ -32,14 +33,24 @@
         private object ra;
 
         /// <summary>
-        /// closeCn is set after the inner Open, which catches its own errors. So it becomes true
+        /// Opens without an order, so the rows come as the database returns them.
+        /// </summary>
+        public void Open(string cnString, string table, string flds, string condition)
+        {
+            Open(cnString, table, flds, condition, null);
+        }
+
+        /// <summary>
+        /// order is the text that follows "order by", for example "b desc" or "a, b". Null or empty
+        /// means no order.
+        /// closeCn is set after OpenRecordset, which catches its own errors. So it becomes true
         /// even if the recordset failed to open. A failure in cn.Open throws before that.
         /// </summary>
-        public void Open(string cnString, string table, string flds, string condition)
+        public void Open(string cnString, string table, string flds, string condition, string order)
         {
             cn = new ADODB.Connection();
             cn.Open(cnString, null, null, -1);
-            Open(table,flds,condition);
+            OpenRecordset(table, flds, condition, order);
             closeCn = true;
         }
 
@@ -49,12 +60,24 @@
         /// </summary>
         public void Open(ADODB.Connection cn, string table, string flds, string condition)
         {
+            Open(cn, table, flds, condition, null);
+        }
+
+        /// <summary>
+        /// Shares the caller's connection in the same way, and returns the rows in the given order.
+        /// order is the text that follows "order by"; null or empty means no order.
+        /// </summary>
+        public void Open(ADODB.Connection cn, string table, string flds, string condition, string order)
+        {
             this.cn = cn;
-            Open(table,flds,condition);
+            OpenRecordset(table, flds, condition, order);
         }
         
 
-        private void Open(string table, string flds, string condition)
+        /// <summary>
+        /// Has its own name because an Open with four strings is already the connection string one.
+        /// </summary>
+        private void OpenRecordset(string table, string flds, string condition, string order)
         {
             try
             {
@@ -64,7 +87,11 @@
                 // condition "a=1" give "select * from t where a=1" and "select count(*) from t
                 // where a=1".
                 string cond = (condition != null && condition.Length > 0) ? " where " + condition : "";
-                this.selectQuery = "select " + flds + " from " + table + cond;
+                // A null or empty order gives no order by clause. Order "b desc" adds " order by b
+                // desc" to the select query. The count query never gets it, because the order does
+                // not change the count and many databases reject it there.
+                string ord = (order != null && order.Length > 0) ? " order by " + order : "";
+                this.selectQuery = "select " + flds + " from " + table + cond + ord;
                 countQuery = "select count(*) from " + table + cond;
                 rs = new ADODB.Recordset();
                 // A client-side, optimistic cursor lets Add and Delete write through this recordset
@@ -287,7 +314,8 @@
         public void Sort(Interfaces.iField sortField)
         {
             // The field name is the sort string, so the order is ascending by that field. Sort
-            // works because Open chose a client-side cursor.
+            // works because Open chose a client-side cursor. It arranges the rows already held in
+            // rs, in place of any order given to Open.
             rs.Sort = sortField.Name;
         }
 
